On a user profile, the plain values (the id, the post and group privacy settings, the account type, post visibility, the two dates and the full description) give no sign of whether anyone set them. A null may mean "clear this" or "never mentioned", and an account type of User may be a deliberate choice or just the starting value. Code applying a partial update has to guess. Let callers ask a profile which of its plain values were explicitly assigned, null included. Existing property names, types and default values must stay as they are, as must the serialized shape.

The class describes a user, and its opening comment already draws the line that matters here: most fields are PrivacyPairDto values, while ids, dates, AccountType, FullDescription and a few settings are plain. Each plain one is an auto-property, so its setter stores the value and nothing else. Once the setter has run, the object keeps no trace of having been told anything.

For a pair this is less of a problem. The pair is an object around the value, so a missing pair and a pair that holds an empty value can probably be told apart already. A plain nullable has only one empty state. Seven of the eight plain properties are in that position: Id, the two bare UserPrivacy settings, the post visibility, DateCreated, DateModified and FullDescription all read null both when untouched and when deliberately cleared.

AccountType has the same gap in another form. It is not nullable, and the constructor sets it to User so that a new instance has a sensible value. A reader who finds User cannot know whether the sender chose it or the constructor did. If the profile being updated has some other account type, taking that default at face value would overwrite it by accident.

Two small inputs show the problem. Take a new UserDto and assign null to GroupMembershipPrivacy; then take a second one and leave it alone. Today both read null and nothing on either object differs. Take another new UserDto and assign AccountType.User explicitly. It reads User, exactly like an instance nobody has touched. In both cases the caller's intention is lost inside the setter.

So the setter is where the information has to be kept. I give the eight plain properties backing fields, and each setter also records that it ran. The getters return the stored value just as the auto-properties do, and the property names, types and accessors stay the same. Code that holds a ReadOnlyCollection of UserDto, as the user collection model does, needs no change.

For the record itself I use a flags enum, UserPlainFields, with one bit per plain property and None for zero. The alternative is a set of property names as strings. That would allocate a collection per user and accept misspelled names, and it would leave open what to answer when someone asks about a pair property. With an enum the compiler checks the names, the whole state fits in one field, and only the plain properties can be asked about.

Making the plain properties into pairs would also give them a second empty state, but it would change their types for every caller and alter how they are serialized. It would also attach a privacy to things such as the id and the dates, where the class deliberately has none; the comment above the two privacy settings says they carry none of their own. Recording assignments keeps that design intact.

The answer comes from a method, GetAssignedPlainFields, and not from a property. This type looks like something that gets serialized, and serializers commonly write out every public readable property. A new property would therefore probably turn up in payloads as an extra member. A method avoids that, and I say so in its comment, because turning it into a property would otherwise look like a harmless tidy-up.

The constructor needs care. If it kept assigning through the AccountType property, every new instance would report AccountType as assigned, which would defeat the purpose for that property. It therefore writes the backing field directly. A new instance still reads User, and its set of assigned fields is None. The summary above the constructor stays true, and a short remark in the body explains why the property is bypassed.

With the new setters, the first example gives different answers: both instances still read null for GroupMembershipPrivacy, but the one that received the assignment returns UserPlainFields.GroupMembershipPrivacy, value 4, and the untouched one returns None. In the second example both read User, but the explicit one returns AccountType, value 8. Setting Id to 12 and FullDescription to null on a new instance returns Id combined with FullDescription, 1 and 128, so 129 in total.

Assignment here means that the setter ran, not that the value changed. Writing the same value twice leaves the same bit set, and writing null after a real value does not clear it. That is the meaning a partial update needs, since "set this to null" is an instruction. I do not add a way to reset the record: a profile built to carry changes starts as a new instance, and that already starts at None.

There is a limit worth stating. If a sender writes out every member, including the null ones, a deserializer that goes through the setters will mark all of them as assigned, because from the receiving side they were. The same goes for a mapper that copies every property across. The record is only as precise as the input, so it helps most where the payload leaves out what it does not intend to change. How the existing callers serialize these objects still has to be checked before one of them relies on it.

Two of the enum members have shorter names than their properties, PostPrivacy and PostVisibility, because inside UserPlainFields the shorter form is already clear. The numeric values are written out so that adding a member later cannot renumber the existing ones. The opening comment of the file also gets a sentence on the recording, since it is where a reader learns the difference between plain and paired fields.

Tests should pin a few things down. A new instance reads AccountType.User and reports None. Each of the eight properties, when assigned, sets its own bit and no other, which catches a setter that records the wrong member after a copy and paste. Assigning null to each nullable one still counts, assigning User to AccountType counts, and every getter returns what its setter was given. One last check should serialize a profile with whichever serializer the program uses and confirm that no new member appears.

@@ -1,7 +1,8 @@
 /*
  * Describes a user profile; most fields are PrivacyPairDto values, each carrying its own optional
  * UserPrivacy beside the value, while ids, dates, AccountType, FullDescription and a few settings
- * are plain.
+ * are plain. A plain field has no pair around it to show that it was set, so the class records
+ * which plain fields have been assigned; see GetAssignedPlainFields.
  */
 using AccountServices.Models.Accounts;
 using AccountServices.Models.LinkedAccounts;
@@ -9,20 +10,56 @@
 
 namespace AccountServices.Models.Users
 {
+	/// <summary>
+	/// Names the UserDto properties that hold a plain value instead of a PrivacyPairDto.
+	/// </summary>
+	[Flags]
+	public enum UserPlainFields
+	{
+		None = 0,
+		Id = 1,
+		PostPrivacy = 2,
+		GroupMembershipPrivacy = 4,
+		AccountType = 8,
+		PostVisibility = 16,
+		DateCreated = 32,
+		DateModified = 64,
+		FullDescription = 128
+	}
+
 	public class UserDto
 	{
+		private UserPlainFields assignedFields;
+		private int? id;
+		private UserPrivacy? postPrivacy;
+		private UserPrivacy? groupMembershipPrivacy;
+		private AccountType accountType;
+		private MyTorbevexPostVisibility? postVisibility;
+		private DateTime? dateCreated;
+		private DateTime? dateModified;
+		private string fullDescription;
+
 		/// <summary>
 		/// Sets AccountType to User, so a new instance reports User unless it is changed later.
 		/// </summary>
 		public UserDto()
 		{
-			AccountType = AccountType.User;
+			// Written to the field, not the property, so that the default does not count as
+			// an assignment.
+			accountType = AccountType.User;
 		}
 
 		public int? Id
 		{
-			get;
-			set;
+			get
+			{
+				return id;
+			}
+			set
+			{
+				id = value;
+				assignedFields |= UserPlainFields.Id;
+			}
 		}
 
 		/// <summary>
@@ -193,38 +230,80 @@
 		/// </summary>
 		public UserPrivacy? MyTorbevexPostPrivacy 
 		{
-			get;
-			set;
+			get
+			{
+				return postPrivacy;
+			}
+			set
+			{
+				postPrivacy = value;
+				assignedFields |= UserPlainFields.PostPrivacy;
+			}
 		}
 
 		public UserPrivacy? GroupMembershipPrivacy
 		{
-			get;
-			set;
+			get
+			{
+				return groupMembershipPrivacy;
+			}
+			set
+			{
+				groupMembershipPrivacy = value;
+				assignedFields |= UserPlainFields.GroupMembershipPrivacy;
+			}
 		}
 
 		public AccountType AccountType
 		{
-			get;
-			set;
+			get
+			{
+				return accountType;
+			}
+			set
+			{
+				accountType = value;
+				assignedFields |= UserPlainFields.AccountType;
+			}
 		}
 
 		public MyTorbevexPostVisibility? MyTorbevexPostVisibility
 		{
-			get;
-			set;
+			get
+			{
+				return postVisibility;
+			}
+			set
+			{
+				postVisibility = value;
+				assignedFields |= UserPlainFields.PostVisibility;
+			}
 		}
 
 		public DateTime? DateCreated
 		{
-			get;
-			set;
+			get
+			{
+				return dateCreated;
+			}
+			set
+			{
+				dateCreated = value;
+				assignedFields |= UserPlainFields.DateCreated;
+			}
 		}
 
 		public DateTime? DateModified
 		{
-			get;
-			set;
+			get
+			{
+				return dateModified;
+			}
+			set
+			{
+				dateModified = value;
+				assignedFields |= UserPlainFields.DateModified;
+			}
 		}
 
 		/// <summary>
@@ -239,8 +318,25 @@
 
 		public string FullDescription
 		{
-			get;
-			set;
+			get
+			{
+				return fullDescription;
+			}
+			set
+			{
+				fullDescription = value;
+				assignedFields |= UserPlainFields.FullDescription;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain fields whose setter has run on this instance, whatever value was given,
+		/// null included. The User default from the constructor does not count. This is a method, not
+		/// a property, so that serializers do not write it out as part of the user.
+		/// </summary>
+		public UserPlainFields GetAssignedPlainFields()
+		{
+			return assignedFields;
 		}
 	}
 }
